Editing a password while its characters are shown leaves the hidden confirmation field with the earlier text. When the user hides the characters again and confirms, the control reports that the two versions do not match, although the user has just read the password on screen. The same happens to a password that was already accepted while shown. A password typed or accepted with the characters visible should stay valid after they are hidden. Passwords typed while masked must still be compared as before, and merely showing and hiding the characters must not confirm anything.

The control has two fields and a check box that decides whether the characters are readable. When the box is ticked, the mask on password1 is turned off and password2 disappears together with its label. The idea is sound: somebody who can read what they typed does not need to type it a second time. The trouble is what happens to the content of password2 during that time, because hiding a control does not alter its text.

The comment above the match check already admits that the second field "may hold stale text" while it is hidden. The check copes with this by skipping the comparison as long as showCharacters is ticked. That only covers the period in which the characters are visible. As soon as the box is unticked, password2 comes back with whatever it held before, and the comparison applies to it again, so the stale text is judged as if it were a fresh confirmation.

Take a user who has "red" in both fields, ticks the box, corrects the first field to "reed" and unticks the box. With the present lines password2 still holds "red", so the condition sees an unticked box and two different texts, shows "The two versions of the password do not match." and returns false. Both fields are masked at that point, so nothing tells the user which one is out of date. With the new lines the change to "reed" is carried into password2 while the box is ticked, and after hiding the comparison finds "reed" twice and lets it through.

There is a second way into the same contradiction. Suppose the fields hold "blue" and "blau" and the box is ticked. Validation skips the comparison and returns true, so "blue" counts as a good password. If the control stays in use and the box is then unticked, validating the very same "blue" fails against "blau". A text that the control has accepted should not be refused merely because the mask is back. So an accepted shown password is also copied into password2, and the later call returns true.

The most obvious repair would be to copy password1 into password2 whenever the box is unticked. I do not want that, because it would turn a brief look into a confirmation. Someone who has "blue" and "blau", ticks the box and unticks it without typing or validating has not settled the difference, and today the mismatch is still reported. Copying only when the text changes or is accepted keeps that result. Clearing password2 on hiding is worse still: it would force a second entry even when both fields had been equal all along.

Another option is a flag that remembers whether an edit took place while the characters were visible, evaluated when they are hidden. It would work, but it adds state that has to be set and reset at the right moments. Following the TextChanged event of password1 needs no memory: if the box is ticked when the text changes, password2 takes the new text at once. The handler does nothing when the box is unticked, so masked typing in the first field never touches the confirmation, and a typing error there is still caught.

I attach the handler in the constructor, after InitializeComponent, since the text box does not exist before that call. Attaching it there also means that any text the designer assigns does not pass through the handler. The copy itself goes into one small private method, because both the change handler and the validation need it and both should mean the same thing by a confirmed password. Assigning password2 does not raise the event of password1, so the handler cannot call itself in a loop.

In ValidatePassword the single combined condition becomes a branch on showCharacters: ticked means the text is taken as confirmed, unticked means the two texts are compared exactly as before. The return values for any given state of the fields and the box are the same as today at the moment of the call; the mismatch message is also untouched. What a caller can notice is that a successful validation with visible characters now leaves password2 equal to password1. That deserves a mention in the method's documentation, and the old comment about stale text has to go because it no longer describes why the comparison is left out.

A few edge cases come out naturally. Emptying the first field while it is readable empties the second as well, so no old confirmation is left behind to spoil the next masked entry. If the user edits the first field again after hiding, the texts differ and the mismatch is reported, which is right because that edit was not readable. Code that assigns the same value to both fields is unaffected, since copying an equal text alters nothing.

Tests should pin down the boundary between confirmed and unconfirmed text. Changing "red" to "reed" while shown and then hiding must validate. Validating "blue" against "blau" while shown and again after hiding must return true both times. Ticking and unticking with "blue" and "blau" and nothing in between must still return false, as must a masked change to only one field. The failing cases open a message dialog, so a test probably needs a way to dismiss it or has to compare the field texts directly.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Control for entering a password twice, optionally showing
-	/// the characters typed
+	/// the characters typed. A password that is typed or accepted while
+	/// the characters are shown counts as confirmed, and stays confirmed
+	/// when they are hidden again.
 	/// </summary>
 	internal partial class PasswordEditControl : UserControl
 	{
@@ -23,6 +25,9 @@
 			// designer so it can be restored when characters are hidden again.
 			InitializeComponent();
 			passwordChar = password1.PasswordChar;
+			// Attached here rather than earlier because the field only exists after
+			// InitializeComponent.
+			password1.TextChanged += password1_TextChanged;
 		}
 
 		private void showCharacters_CheckedChanged(object sender, EventArgs e)
@@ -30,8 +35,22 @@
 			// '\0' turns masking off; the saved character brings it back.
 			password1.PasswordChar = showCharacters.Checked ? '\0' : passwordChar;
 			// With characters shown the confirmation field is hidden, since the typed text can be
-			// checked by eye.
+			// checked by eye. Its text is left alone here: just looking at the password does not
+			// settle a difference between the two fields.
 			password2.Visible = password2Label.Visible = !showCharacters.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the hidden confirmation field up to date while the characters are shown
+		/// </summary>
+		private void password1_TextChanged(object sender, EventArgs e)
+		{
+			// Masked typing must not reach the confirmation field, or typing errors would go
+			// unnoticed.
+			if (showCharacters.Checked)
+			{
+				ConfirmShownPassword();
+			}
 		}
 
 		/// <summary>
@@ -66,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Checks that a password was entered and that both versions match
+		/// Checks that a password was entered and that both versions match.
+		/// While the characters are shown only the first version counts, and
+		/// a valid password is then taken over as its own confirmation.
 		/// </summary>
 		/// <returns>true if the password is valid</returns>
 		public bool ValidatePassword()
@@ -77,9 +98,13 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			// The match check is skipped while characters are shown, because the second field is
-			// hidden then and may hold stale text.
-			if (!showCharacters.Checked && password1.Text != password2.Text)
+			if (showCharacters.Checked)
+			{
+				// No match check here, because the second field is hidden and the user can read
+				// the first one. The accepted text must not be refused once it is masked again.
+				ConfirmShownPassword();
+			}
+			else if (password1.Text != password2.Text)
 			{
 				MessageBoxes.MessageDialog.Show(this, "The two versions of the password do not match.", "Password Mismatch",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -87,5 +112,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Takes the password in the first field as confirmed by copying it
+		/// to the confirmation field
+		/// </summary>
+		/// <remarks>
+		/// Only to be used while the characters are shown
+		/// </remarks>
+		private void ConfirmShownPassword()
+		{
+			password2.Text = password1.Text;
+		}
 	}
 }
